When a print group has several release stations or several printers, all those added in one pass get the same horizontal position, so they end up on top of each other. Each device should get its own place, so that users can see every one.

AddReleaseStationsToDiagram and the AddDevicesToDiagram overload that draws printers both compute x as ElementSize.Width * 2 times the number of elements of that kind already in the section. That number comes from a list built with ToList() before the loop, so it never changes while the new elements are created. Because y is always ElementSize.Height, every release station added in one call is given the same Point, and so is every printer.

Take an element width of 80 and a section with 2 existing release stations, to which three more are added. Today all three are created at x = 320. With a position that starts at the existing count and goes up by one per device, they get 320, 480 and 640. In an empty section, two printers both land at x = 0 today; they would get 0 and 160. The first new device keeps its present place, so a group with one such device is drawn as before.

I could count the section's elements again for each device, but that only works if Diagram.AddElement puts the new element into that section at once, which would still have to be checked. A local counter captured by the lambda does not depend on this. The Where filter is lazy, but the Each call goes through it once, so each device takes exactly one position, in the existing device order.

The copy-station adjustment compares the count of existing printers with twice the number of copy stations. I leave that condition on the original count, because it should not depend on how many printers are being added. The shift is the same for all new printers, so their spacing survives it, but the comment's example now holds only for the first of them and needs rewording. A test should add two or more devices of each kind to one group and check that neighbouring x values differ by two element widths, with and without copy stations.

@@ -406,16 +406,18 @@
 		private void AddReleaseStationsToDiagram(DiagramElement parentElement, PrintGroupDiagramElement printGroupElement, bool attachedToReleasableQueue,
 			IEnumerable<ControlledDevice> devices)
 		{
-			// The count is taken once before the loop, so every station added in this call gets
-			// the same x. With 2 existing stations and element width 80, x = 80 * 2 * 2 = 320.
+			// The first new station goes past the existing ones, and each further station moves
+			// on by two element widths. With 2 existing stations and element width 80, the new
+			// ones get x = 320, 480 and so on.
 			IList<Element> existingReleaseStations = printGroupElement.SectionElement.Elements().Where(e => e is ReleaseStationDiagramElement).ToList();
 			
 			var diagramElements = new Dictionary<ReleaseStationDiagramElement, IEnumerable<DiagramElement>>();
 			var elements = devices.Where(device => device.IsReleaseStation);
+			var position = existingReleaseStations.Count;
 			elements.Each(rs =>
 				AddElementToElementCollection(
 					Diagram.AddElement(new ReleaseStationDiagramElement(rs, DiagramElementSize,
-						new Point(ElementSize.Width * 2 * existingReleaseStations.Count(), ElementSize.Height))),
+						new Point(ElementSize.Width * 2 * position++, ElementSize.Height))),
 					diagramElements));
 			AddConnectionsToDiagram(diagramElements, false);
 
@@ -434,14 +436,16 @@
 		/// </summary>
 		private void AddDevicesToDiagram(DiagramElement parentElement, PrintGroupDiagramElement printGroupElement, IEnumerable<ControlledDevice> devicesWithoutReleaseStations)
 		{
-			// The count is read once, so all printers added in this call start at the same x.
+			// The first new printer goes past the existing ones, and each further printer moves on
+			// by two element widths.
 			IList<Element> existingPrinterDiagramElements = printGroupElement.SectionElement.Elements().Where(e => e is PrinterDiagramElement).ToList();
 
 			var diagramElements = new Dictionary<PrinterDiagramElement, IEnumerable<DiagramElement>>();
 			var elements = devicesWithoutReleaseStations.Where(device => device.DataObjectTypeEquals<Printer>());
+			var position = existingPrinterDiagramElements.Count;
 			elements.Each(p =>
 							AddElementToElementCollection(Diagram.AddElement(new PrinterDiagramElement(p, DiagramElementSize,
-								new Point(ElementSize.Width * 2 * existingPrinterDiagramElements.Count, ElementSize.Height))),
+								new Point(ElementSize.Width * 2 * position++, ElementSize.Height))),
 							diagramElements));
 
 			// modifications if there are copy stations
@@ -456,7 +460,8 @@
 					int numOfCopyStations = csListSection.Elements().Count;
 					// Shifts only when there are fewer existing printers than twice the copy
 					// stations. With 1 existing printer, 3 copy stations and width 80, 1 < 6, so
-					// each new printer moves from x = 160 to 160 + 480 = 640.
+					// the first new printer moves from x = 160 to 160 + 480 = 640, and the others
+					// move right by the same 480.
 					if (existingPrinterDiagramElements.Count() < numOfCopyStations * 2)
 					{
 						foreach (Element element in diagramElements.Keys)
